When a risk event carries more than one drill-down target, clicking it does nothing at all: no document comes forward and no message appears. Only events with exactly one target work. An event with several targets should take the user to one of them, preferring the first in list order whose workpaper is already open in Word and really contains the target. Only when no open workpaper contains a target should one that is not open be tried. Looking through the targets must not disturb the user's Word windows. Events with a single target must behave exactly as they do now.

The gap sits in DrillDown. It starts with drillDownInfo set to null and fills it only when DrillDownInfoList.Count equals 1. The surrounding condition lets any list with at least one entry through, so a list of two or three gets past the guard, leaves drillDownInfo null, and fails the later null check. The method then returns without doing anything. To the user, that is a click with no response.

The code comment right there says the first drill-down info is fetched, which suggests the simplest repair: always take entry zero. I don't want that, because the entries can point at different workpapers. If the first one is closed and the second is open with the target in it, taking entry zero would probably ask the user to open a document while a perfectly good target is already on screen.

The other obvious option is to run ExecuteDrillDownAction over every entry in turn. That is worse. Each pass activates a document and selects something in it, so the user would see windows flicker past and end up on whichever entry came last, probably with several questions about closed workpapers on the way. A drill-down has one destination, so I want to choose one entry first and then run the existing action once on it.

So the choice becomes a separate step, SelectDrillDownInfo, used only when the list does not hold exactly one entry. It goes through the entries in list order and returns the first whose workpaper is open and whose bookmark exists in that document. Failing that, it returns the first entry whose workpaper is not open, because opening that one still has a chance of succeeding. Last comes the first entry whose workpaper is open but lacks the bookmark.

Putting a closed workpaper ahead of an open one without the bookmark deserves a word. If the document is open and Bookmarks.Exists says no, selecting the target there is very unlikely to work. A closed workpaper is merely unknown. Offering to open it is the more useful outcome, and since only one entry is ever handed on, the user faces at most one such question per click.

To test for the bookmark I need its name before anything is activated. Today the name is worked out inside the switch in ExecuteDrillDownAction, and each of the three cases builds the name, traces it if it is empty and then selects the bookmark. Copying that mapping into the selection step would let the two drift apart, and a mismatch would make the search reject good targets. I therefore move the mapping into GetTargetBookmarkName and let both places use it. The selection call, which is the same in all three cases, collapses into one.

That move has to keep the present results. A TableRow target with RowId "a-1" and table type 2 gives "T2_a_1", a Table target with TableId "a-1" gives "TD_a_1", and a Paragraph target with TableId "a-1" gives "PR_a_1". These come from the same GetBookmarkNameFromUIElementId arguments as before, including the slightly surprising use of the TableCell type for Table targets, which I leave alone because the bookmarks in existing documents depend on it. The trace texts for empty ids keep their Row, Table and Para wording.

Target types outside those three need care. The current switch has no default, so such a target simply leaves the user at the activated document. Returning an empty string for them would send them into GoToBookmark, which never happens now. GetTargetBookmarkName returns null for that case, and ExecuteDrillDownAction skips the bookmark step only on null. An empty name from an empty id still goes to GoToBookmark as it does today, and any failure still lands in the same catch.

The other obstacle is GetOpenedDocument. Once it finds a match it sets the window state to wdWindowStateMinimize, and ExecuteDrillDownAction then maximizes the chosen document. That is fine for a document about to be shown, but using it to probe several entries would leave every matched but unchosen document minimized. I give it an optional minimize argument that defaults to true, so calls passing only the id keep today's behaviour, and the search passes false.

I considered taking the minimize out of GetOpenedDocument and doing it in the calling code. It looks cleaner, but it would move a possible interop failure out of the try that currently surrounds it and change what callers get in that case. The optional argument is less elegant, but it leaves the existing path exactly as it is.

Failures during the search matter too, because DrillDown probably runs inside an event handler and an exception would escape there. The bookmark check talks to Word, which can refuse calls, so I wrap it per entry: a failure is traced, that entry counts as open without a confirmed bookmark, and the loop moves on. Entries that are null or have no WorkpaperInstanceId are skipped, since they cannot lead to a document. If nothing usable remains, the result is null and DrillDown returns quietly.

Here is a concrete case. Take two entries, the first for workpaper "W1", which is closed, and the second a Table target for "W2" with TableId "a-1", where W2 is open and holds TD_a_1. Under the present lines Count is 2, drillDownInfo stays null and nothing happens. With the new lines W1 is remembered as the closed candidate, W2 matches, and the user lands on TD_a_1 without W1 coming into it. If W2 lacks that bookmark, W1 is chosen instead.

The public surface does not move. DrillDown keeps its signature, and the facade that constructs the helper with Excel set to itself needs no change. For a one-entry list the assignment from index zero is untouched, so the search never runs, and even an entry with an empty workpaper id takes the same route as before.

Tests should pin the order of preference: an open workpaper with the bookmark beats an earlier closed one, a closed one beats an open one without the bookmark, and list order decides between equals. They should also check that unchosen documents keep their window state after the search, that a failing bookmark check on one entry does not stop a later one from being chosen, and that the three bookmark names above come out unchanged. A single-entry event deserves its own case, to show that it goes straight to the action.

@@ -2,8 +2,9 @@
  * Carries a drill-down request from a risk event into Word. It finds the open workpaper document
  * whose custom property matches the requested instance id, or offers to open it through the binder
  * service when the running Word does not hold it. It then brings the document's window forward and
- * selects the bookmark built from the target's element id. DrillDown picks the single
- * DrillDownInfo, ExecuteDrillDownAction drives the lookup and selection, and GetOpenedDocument
+ * selects the bookmark built from the target's element id. DrillDown picks one DrillDownInfo,
+ * preferring a target in an open workpaper when the event carries several,
+ * ExecuteDrillDownAction drives the lookup and selection, and GetOpenedDocument
  * scans the running Word's documents by reading each document's property through late binding.
  * Bookmark names are a type prefix plus the id, with hyphens turned into underscores;
  * GetWordApplication separately returns a running Word or creates one.
@@ -42,13 +43,17 @@
 
             if (drillDownActionData != null && drillDownActionData.DrillDownInfoList.Count > 0)
             {
-                //Get first drilldown info
+                //Get the drilldown info to act on
                 DrillDownInfo drillDownInfo = null;
-                // Only a list of exactly one entry is acted on; with two or more entries
-                // drillDownInfo stays null and the method returns without drilling down.
+                // A single entry is taken as it is; with two or more entries the best reachable
+                // one is picked, and it stays null only when no entry names a workpaper.
                 if (drillDownActionData.DrillDownInfoList.Count == 1)
                 {
                     drillDownInfo = drillDownActionData.DrillDownInfoList[0];
+                }
+                else
+                {
+                    drillDownInfo = SelectDrillDownInfo(drillDownActionData);
                 }
 
                 //Drill Down Actually begins here..
@@ -86,6 +91,53 @@
         }
 
         /// <summary>
+        /// Picks the entry to drill down to when the risk event carries several
+        /// </summary>
+        /// <param name="drillDownActionData"></param>
+        /// <returns></returns>
+        private DrillDownInfo SelectDrillDownInfo(DrillDownActionData drillDownActionData)
+        {
+            // First entry whose workpaper is not open, and first entry whose workpaper is open
+            // but without a confirmed bookmark; used in that order when no entry fully matches.
+            DrillDownInfo closedInfo = null;
+            DrillDownInfo openInfo = null;
+
+            for (int i = 0; i < drillDownActionData.DrillDownInfoList.Count; i++)
+            {
+                DrillDownInfo candidate = drillDownActionData.DrillDownInfoList[i];
+                if (candidate == null || string.IsNullOrEmpty(candidate.WorkpaperInstanceId))
+                {
+                    continue;
+                }
+
+                // Only looks the document up; its window is left as the user has it.
+                Microsoft.Office.Interop.Word.Document document = GetOpenedDocument(candidate.WorkpaperInstanceId, false);
+                if (document == null)
+                {
+                    closedInfo = closedInfo ?? candidate;
+                    continue;
+                }
+
+                openInfo = openInfo ?? candidate;
+                try
+                {
+                    string bookMarkName = GetTargetBookmarkName(candidate);
+                    if (!string.IsNullOrEmpty(bookMarkName) && document.Bookmarks.Exists(bookMarkName))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // A failed check on one entry does not stop the search through the others.
+                    GaldalinTrace.WriteException(exc);
+                }
+            }
+
+            return closedInfo ?? openInfo;
+        }
+
+        /// <summary>
         /// Executes the drilldown action
         /// </summary>
         /// <param name="drillDownInfo"></param>
@@ -111,46 +163,12 @@
                     //activate and set document state
                     ActivateAndSetWordState(document);
 
-                    //Check the target type
-                    switch (drillDownInfo.TargetType)
-                    {
-                        // TableRow targets use RowId with the Table element type, so the bookmark
-                        // name carries the table type; for example, RowId "a-1" with table type 2
-                        // gives "T2_a_1".
-                        case DrillDownTargetType.TableRow:
-                            string rowBookMarkId = 
-                                GetBookmarkNameFromUIElementId(drillDownInfo.RowId, UIElementType.Table, (int)drillDownInfo.TableType);
-                            if (string.IsNullOrEmpty(rowBookMarkId))
-                            {
-                                GaldalinTrace.WriteLine("Row Bookmark Id: " + rowBookMarkId);
-                            }
-                            // The bookmark is looked up in the same document that was just
-                            // activated, and the result is selected so the user lands on the
-                            // target.
-                            GoToBookmark(document, rowBookMarkId).Select();
-                            break;
-                        case DrillDownTargetType.Table:
-                            // Table targets use TableId with the TableCell type, which maps to the
-                            // "TD_" prefix with no table-type segment; for example, "a-1" gives
-                            // "TD_a_1".
-                            string tableBookMarkId = GetBookmarkNameFromUIElementId(drillDownInfo.TableId, UIElementType.TableCell, (int)drillDownInfo.TableType);
-                            if (string.IsNullOrEmpty(tableBookMarkId))
-                            {
-                                GaldalinTrace.WriteLine("Table Bookmark Id: " + tableBookMarkId);
-                            }
-                            GoToBookmark(document, tableBookMarkId).Select();
-                            break;
-                        case DrillDownTargetType.Paragraph:
-                            // Paragraph targets also read TableId; the Paragraph type yields "PR_"
-                            // plus the id, so "a-1" becomes "PR_a_1".
-                            string bookMarkId = 
-                                GetBookmarkNameFromUIElementId(drillDownInfo.TableId, UIElementType.Paragraph, (int)drillDownInfo.TableType);
-                            if (string.IsNullOrEmpty(bookMarkId))
-                            {
-                                GaldalinTrace.WriteLine("Para Bookmark Id: " + bookMarkId);
-                            }
-                            GoToBookmark(document, bookMarkId).Select();
-                            break;
+                    // Null means the target type has no bookmark; the user then stays at the
+                    // activated document. Otherwise the bookmark is selected in that document.
+                    string bookMarkName = GetTargetBookmarkName(drillDownInfo);
+                    if (bookMarkName != null)
+                    {
+                        GoToBookmark(document, bookMarkName).Select();
                     }
                 }
             }
@@ -286,7 +304,8 @@
         /// </summary>
         /// <param name="workpaperInstanceId"></param>
         /// <returns></returns>
-        private Microsoft.Office.Interop.Word.Document GetOpenedDocument(string workpaperInstanceId)
+        /// <param name="minimize">False to leave the window of the matched document untouched</param>
+        private Microsoft.Office.Interop.Word.Document GetOpenedDocument(string workpaperInstanceId, bool minimize = true)
         {
             try
             {
@@ -322,10 +341,14 @@
                         if (workpaperContentId.Trim().ToUpper() == workpaperInstanceId.Trim().ToUpper())
                         {
                             document = doc;
-                            // The match is minimized here; ExecuteDrillDownAction then activates
-                            // and maximizes it through ActivateAndSetWordState.
-                            document.ActiveWindow.WindowState =
-                               Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateMinimize;
+                            // Unless the caller only looks the document up, the match is minimized
+                            // here; ExecuteDrillDownAction then activates and maximizes it through
+                            // ActivateAndSetWordState.
+                            if (minimize)
+                            {
+                                document.ActiveWindow.WindowState =
+                                   Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateMinimize;
+                            }
                             break;
                         }
                     }
@@ -399,6 +422,45 @@
         }
 
         /// <summary>
+        /// Gets the bookmark name of a drilldown target, or null for a target type without one
+        /// </summary>
+        /// <param name="drillDownInfo"></param>
+        /// <returns></returns>
+        private string GetTargetBookmarkName(DrillDownInfo drillDownInfo)
+        {
+            string label;
+            string bookMarkName;
+
+            switch (drillDownInfo.TargetType)
+            {
+                // RowId "a-1" with table type 2 gives "T2_a_1".
+                case DrillDownTargetType.TableRow:
+                    label = "Row";
+                    bookMarkName = GetBookmarkNameFromUIElementId(drillDownInfo.RowId, UIElementType.Table, (int)drillDownInfo.TableType);
+                    break;
+                // Uses the TableCell prefix without the table type: TableId "a-1" gives "TD_a_1".
+                case DrillDownTargetType.Table:
+                    label = "Table";
+                    bookMarkName = GetBookmarkNameFromUIElementId(drillDownInfo.TableId, UIElementType.TableCell, (int)drillDownInfo.TableType);
+                    break;
+                // Paragraph targets also read TableId: "a-1" gives "PR_a_1".
+                case DrillDownTargetType.Paragraph:
+                    label = "Para";
+                    bookMarkName = GetBookmarkNameFromUIElementId(drillDownInfo.TableId, UIElementType.Paragraph, (int)drillDownInfo.TableType);
+                    break;
+                default:
+                    return null;
+            }
+
+            if (string.IsNullOrEmpty(bookMarkName))
+            {
+                GaldalinTrace.WriteLine(label + " Bookmark Id: " + bookMarkName);
+            }
+
+            return bookMarkName;
+        }
+
+        /// <summary>
         /// Gets boookmark name from ui element id.
         /// </summary>
         /// <param name="elementId">The element id.</param>
